Saving a user's e-mail notification settings does not handle the assigned module and status pairs reliably. Two different pairs whose names run together to the same text are taken for one, so a changed selection can be silently ignored. A pair that occurs twice, in the submitted settings or in the database, makes the save fail after the main settings are already written. Pairs should be told apart by both names, repeats should count once on loading and on saving, and a problem in working out the assignment changes must leave everything unsaved. Otherwise users keep half-updated settings.

The stored assignments are brought in line with the submitted array through two Hashtables, setNEBS for the submitted pairs and setOEBS for the stored ones. Both use a plain string as key, built by putting Modulname directly in front of Statusname. Everything the save decides about adding and deleting rows rests on that string, so any weakness in it becomes a wrong decision about a user's settings.

The first weakness is that the string does not record where one name ends and the other begins. Suppose the stored pair is module "AB" with status "C" and the user now submits module "A" with status "BC". Both give the key "ABC". The loop that looks for missing pairs finds "ABC" in setOEBS and adds nothing, and the loop that looks for dropped pairs finds "ABC" in setNEBS and deletes nothing. The save finishes without complaint and the old selection stays. Whether real module and status names ever collide this way depends on the data, but nothing in the code prevents it.

The second weakness is Hashtable.Add, which throws on a key it already holds. An array that lists ("Auftrag", "offen") twice fails while setNEBS is being filled. Two stored rows with the same pair fail while setOEBS is being filled, and that case is worse, because the user can do nothing about it: each later save reads the same two rows and fails again. The present comments describe both cases, so the behaviour is known, but it does not serve anyone. Asking for the same notification twice has an obvious meaning, namely asking for it.

The third problem is the moment at which these failures happen. SpeichereEmailbenachrichtigung writes the main row through speichereEmailbenachrichtigungListe and only then starts on the assignments. An exception from either Hashtable therefore arrives when the new main settings are already in the database and the assignments are still the old ones. The caller sees a failed save that has in fact half succeeded.

I want one definition of a pair that every place uses, so I introduce a small private value type, ModulStatusPaar, that holds the two names and compares them separately. The cheaper alternative is a separator character in the string key, but that only moves the ambiguity to names that contain the separator, and I would have to justify a character that can never occur. Comparing two fields needs no such assumption, and it lets the collections become HashSet, which is what they really are: setOEBS stores an empty string as a dummy value today, and the values in setNEBS are never looked at.

Two details of the old comparison are worth keeping. String concatenation treats null as empty, so a stored row without a Statusname matches a submitted pair with an empty one today. The new type turns null into String.Empty in its constructor, so that match still holds and no row is rewritten because of it. The string keys are also compared exactly, including case, and the == on the two fields does the same. I do not want to introduce case folding here, because that would merge pairs that are distinct today.

With a HashSet the submitted side becomes simple, since Add returns false for a repeat instead of throwing. In the loop that creates rows I use the result of setOEBS.Add(key) as the condition. A pair that is stored already gives false and is skipped. A pair that is new gives true and gets its row, and a second mention of it later in the array gives false, because the first one is now in the set. If two such entries carry different IdBenutzer values, the first one supplies the value. That is a choice, but today the same input ends in an exception, so no working call depends on the alternative.

Adding new pairs to setOEBS does not disturb the deletion loop that follows, because that loop asks setNEBS and not setOEBS. Each newly created row comes from the submitted array and is therefore in setNEBS, so Delete is still only called on rows loaded from the database. This matters because deleting a freshly added row would take it out of the collection during the foreach, whereas deleting a loaded row only marks it.

For stored repeats I considered deleting the surplus copies as part of the save, and decided against it. How SaveDataset builds its delete statement has to be checked first. If it identifies rows by the pair, deleting one copy would take the other along and the user would lose a notification that is still wanted. So copies of a wanted pair stay as they are, and when the pair is no longer wanted every copy is marked for deletion. The save no longer breaks on them, which is the need here.

Loading should follow the same rule, otherwise a stored repeat comes back as two entries in EmailbenachrichtigungBenutzerStatusZuweisung and the caller is handed a duplicate that means nothing. The reading loop keeps a set of the pairs it has seen and skips a row whose pair is already there. The first occurrence keeps its position, and Modulname and Statusname are passed on as read, so a null stays a null in the result.

The two read overloads contain the same loop twice, and they differ only in where the connection string comes from. Putting the rule into both copies would invite them to drift apart, so the overload that takes only a user ID now passes ALPOProperties.getConnection_URL() to the other one. The business layers call it with just the user ID, and they still get a DTO whose array is always set. The two remarks about where the notification ID and the user ID come from move to the place where the work is done.

For the half-written save, I separate working out the assignment changes from writing them. The method that compares the pairs now returns the prepared DataSet under the name ermittleEBSAenderungen, since it no longer saves anything. SpeichereEmailbenachrichtigung calls it before the first write, and then writes the main row and the assignments in the order used today, which a foreign key between the two tables would probably require. The notification ID is taken from the DTO and not from the written row, so reading the assignments earlier asks for the same rows. A missing array still causes an exception, but it now comes before anything is stored.

This does not make the two writes atomic. If the database rejects the assignments after accepting the main row, the main row stays written, and the summary on the method says so. A shared transaction would close that gap. The last argument of SaveDataset, passed as null here, may well be the place for one, but I would have to confirm that and how the connection is handled, so I keep it out of this work. The failures that come from the comparison itself are fully covered by the new order.

A test should pin down the decisions with concrete data. Stored ("AB", "C") and submitted ("A", "BC") must end with only the second pair stored, where today the first survives. An array holding both pairs must store two rows, where today the second Add throws. The same pair submitted twice must give one row. Two stored copies of a pair must load as one entry and must not stop a save that still lists it. A null array must leave the main row as it was. The ordinary case from the summary, stored {A+x, B+y} and given {B+y, C+z}, must still add C+z, delete A+x and leave B+y alone.

@@ -3,12 +3,12 @@
  * row found by IdBenutzer plus the module and status pairs assigned to it in
  * CORE_Emailbenachrichtigung_Benutzer_Status. Reading combines the two into one
  * EmailbenachrichtigungDTO whose assignment array is always set, and empty when nothing is found.
- * Saving writes the main row first, then brings the stored pairs in line with the DTO's array by
- * adding missing pairs and deleting pairs no longer listed. The two read overloads differ only in
+ * Saving works out all changes before it writes anything, then writes the main row and after it the
+ * pairs, adding missing ones and deleting ones no longer listed. A pair is compared as two separate
+ * values and counts once, however often it occurs. The two read overloads differ only in
  * whether the connection string is passed in or taken from ALPOProperties.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +26,37 @@
     {
         private const String EMAILBENACHRICHTIGUNG_TABELLEN_NAME = "CORE_Emailbenachrichtigung";
         private const String EMAILBENACHRICHTIGUNG_BENUTZER_STATUS_TABELLEN_NAME = "CORE_Emailbenachrichtigung_Benutzer_Status";
+
+        /// <summary>
+        /// Identifies an assignment by its module and status name. Both names are compared
+        /// separately and exactly, including case. A missing name counts as an empty one.
+        /// </summary>
+        private struct ModulStatusPaar : IEquatable<ModulStatusPaar>
+        {
+            private readonly String modulName;
+            private readonly String statusName;
+
+            public ModulStatusPaar(String modulName, String statusName)
+            {
+                this.modulName = modulName ?? String.Empty;
+                this.statusName = statusName ?? String.Empty;
+            }
+
+            public bool Equals(ModulStatusPaar anderes)
+            {
+                return modulName == anderes.modulName && statusName == anderes.statusName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ModulStatusPaar && Equals((ModulStatusPaar)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(modulName.GetHashCode() * 31 + statusName.GetHashCode());
+            }
+        }
 
         /// <summary>
         /// Loads every notification row of the user, though callers read only the first.
@@ -50,13 +81,22 @@
 
         /// <summary>
         /// If the user has no row, the DTO keeps its defaults and gets an empty array. With several
-        /// rows, only the first is read.
+        /// rows, only the first is read. A module and status pair stored more than once is returned
+        /// once.
         /// </summary>
         public static EmailbenachrichtigungDTO GetEmailbenachrichtigungKomplettByBenutzer(String benutzerID) {
-            EmailbenachrichtigungDTO dto = new EmailbenachrichtigungDTO();
+            return GetEmailbenachrichtigungKomplettByBenutzer(benutzerID, ALPOProperties.getConnection_URL());
+        }
+        
+        /// <summary>
+        /// Works like the overload above, but both queries use the given connection string instead
+        /// of ALPOProperties.
+        /// </summary>
+        public static DTO.EmailbenachrichtigungDTO GetEmailbenachrichtigungKomplettByBenutzer(String benutzerID, String connectionString) {
+            DTO.EmailbenachrichtigungDTO dto = new DTO.EmailbenachrichtigungDTO();
             List<Emailbenachrichtigung_Benutzer_StatusDTO> listEBS = new List<Emailbenachrichtigung_Benutzer_StatusDTO>();
 
-            DataSet dataSetEB = GetEmailbenachrichtigungByBenutzer(benutzerID, ALPOProperties.getConnection_URL());
+            DataSet dataSetEB = GetEmailbenachrichtigungByBenutzer(benutzerID, connectionString);
              
             DataTable tableEB = dataSetEB.Tables[EMAILBENACHRICHTIGUNG_TABELLEN_NAME]; 
             if (tableEB.Rows.Count >= 1)
@@ -66,49 +106,20 @@
 
                 // Assignments are looked up by the notification's ID read from the row, not by the
                 // user.
-                DataSet dataSetEBUS = GetEBSzuweisung(dto.ID, ALPOProperties.getConnection_URL());
+                DataSet dataSetEBUS = GetEBSzuweisung(dto.ID, connectionString);
                 DataTable tableEBUS = dataSetEBUS.Tables[EMAILBENACHRICHTIGUNG_BENUTZER_STATUS_TABELLEN_NAME]; 
                 String modulName, statusName;
-                Emailbenachrichtigung_Benutzer_StatusDTO dtoEBUS;
+                DTO.Emailbenachrichtigung_Benutzer_StatusDTO dtoEBUS;
+                HashSet<ModulStatusPaar> gelesenePaare = new HashSet<ModulStatusPaar>();
                 foreach (DataRow rowEBUS in tableEBUS.Rows) {
                     modulName = rowEBUS["Modulname"] as String;
                     statusName = rowEBUS["Statusname"] as String;
                     
+                    // A repeated pair is skipped, so the first occurrence keeps its position.
+                    if (!gelesenePaare.Add(new ModulStatusPaar(modulName, statusName))) continue;
+
                     // Each assignment DTO takes its notification ID and user ID from the parent
                     // DTO, not from the assignment row's own columns.
-                    dtoEBUS = new Emailbenachrichtigung_Benutzer_StatusDTO(dto.ID, dto.IdBenutzer, modulName, statusName);
-                    listEBS.Add(dtoEBUS);
-                }
-            }
-            dto.EmailbenachrichtigungBenutzerStatusZuweisung = listEBS.ToArray();
-
-            return dto;
-        }
-        
-        /// <summary>
-        /// Works like the overload above, but both queries use the given connection string instead
-        /// of ALPOProperties.
-        /// </summary>
-        public static DTO.EmailbenachrichtigungDTO GetEmailbenachrichtigungKomplettByBenutzer(String benutzerID, String connectionString) {
-            DTO.EmailbenachrichtigungDTO dto = new DTO.EmailbenachrichtigungDTO();
-            List<Emailbenachrichtigung_Benutzer_StatusDTO> listEBS = new List<Emailbenachrichtigung_Benutzer_StatusDTO>();
-
-            DataSet dataSetEB = GetEmailbenachrichtigungByBenutzer(benutzerID, connectionString);
-             
-            DataTable tableEB = dataSetEB.Tables[EMAILBENACHRICHTIGUNG_TABELLEN_NAME]; 
-            if (tableEB.Rows.Count >= 1)
-            {
-                DataRow row = tableEB.Rows[0];
-                dto.FromDataRow(row);
-
-                DataSet dataSetEBUS = GetEBSzuweisung(dto.ID, connectionString);
-                DataTable tableEBUS = dataSetEBUS.Tables[EMAILBENACHRICHTIGUNG_BENUTZER_STATUS_TABELLEN_NAME]; 
-                String modulName, statusName;
-                DTO.Emailbenachrichtigung_Benutzer_StatusDTO dtoEBUS;
-                foreach (DataRow rowEBUS in tableEBUS.Rows) {
-                    modulName = rowEBUS["Modulname"] as String;
-                    statusName = rowEBUS["Statusname"] as String;
-                    
                     dtoEBUS = new DTO.Emailbenachrichtigung_Benutzer_StatusDTO(dto.ID, dto.IdBenutzer, modulName, statusName);
 
                     listEBS.Add(dtoEBUS);
@@ -145,9 +156,10 @@
 
         /// <summary>
         /// One stored row is updated, no stored row gets a new row, and more than one stops the
-        /// method before anything is saved, including the assignments. The main row is saved before
-        /// the assignments, so a failure while syncing the assignments leaves the main row already
-        /// written.
+        /// method before anything is saved, including the assignments. The assignment changes are
+        /// worked out before the first write, so a failure there leaves the database untouched.
+        /// The main row is written before the assignments, so a failure while writing the
+        /// assignments still leaves the main row already written.
         /// </summary>
         public static void SpeichereEmailbenachrichtigung(EmailbenachrichtigungDTO paramEmailbenachrichtigung) {
             string emailbenachrichtigungID = paramEmailbenachrichtigung.ID;
@@ -170,45 +182,49 @@
 
             paramEmailbenachrichtigung.ToDataRow(rowEB);
 
+            // Must stay ahead of both writes, so that nothing is stored if the comparison fails.
+            DataSet dataSetEBS = ermittleEBSAenderungen(emailbenachrichtigungID, paramEmailbenachrichtigung.EmailbenachrichtigungBenutzerStatusZuweisung);
+
             speichereEmailbenachrichtigungListe(dataSetEB);
 
             // Emailbenachrichtigung_Benutzer_Status speichern
-            speichereEBSListe(emailbenachrichtigungID, paramEmailbenachrichtigung.EmailbenachrichtigungBenutzerStatusZuweisung);
-        }
-
-        /// <summary>
-        /// Matches stored assignments against the given array by a key made of Modulname followed
-        /// directly by Statusname. Example: stored {A+x, B+y} and given {B+y, C+z} means C+z is
-        /// added, A+x is marked deleted and B+y is left alone. An empty array deletes every stored
-        /// pair.
-        /// </summary>
-        private static void speichereEBSListe(String emailbenachrichtigungID, DTO.Emailbenachrichtigung_Benutzer_StatusDTO[] neueEBSzuweisung) {
-            Hashtable setNEBS = new Hashtable();
-
-            // Hashtable.Add throws on a repeated key, so listing the same pair twice in the array
-            // fails here, before the stored pairs are read.
+            speichereEBSListe(dataSetEBS);
+        }
+
+        /// <summary>
+        /// Matches stored assignments against the given array by module and status pair and returns
+        /// the stored rows with the necessary changes marked, without saving them. Example: stored
+        /// {A+x, B+y} and given {B+y, C+z} means C+z is added, A+x is marked deleted and B+y is
+        /// left alone. An empty array marks every stored pair deleted. A pair given more than once
+        /// is added at most once. Stored copies of the same pair are all kept or all marked
+        /// deleted.
+        /// </summary>
+        private static DataSet ermittleEBSAenderungen(String emailbenachrichtigungID, DTO.Emailbenachrichtigung_Benutzer_StatusDTO[] neueEBSzuweisung) {
+            HashSet<ModulStatusPaar> setNEBS = new HashSet<ModulStatusPaar>();
+
             for (int i=0; i<neueEBSzuweisung.Length; i++) {
-                setNEBS.Add(neueEBSzuweisung[i].Modulname+neueEBSzuweisung[i].Statusname, neueEBSzuweisung[i]);
+                setNEBS.Add(new ModulStatusPaar(neueEBSzuweisung[i].Modulname, neueEBSzuweisung[i].Statusname));
             }
 
             DataSet dataSetEBS = GetEBSzuweisung(emailbenachrichtigungID, DTO.ALPOProperties.getConnection_URL());
             DataTable tableEBS = dataSetEBS.Tables[EMAILBENACHRICHTIGUNG_BENUTZER_STATUS_TABELLEN_NAME];
 
-            Hashtable setOEBS = new Hashtable();
-            String key;
+            HashSet<ModulStatusPaar> setOEBS = new HashSet<ModulStatusPaar>();
+            ModulStatusPaar key;
 			foreach (DataRow row in tableEBS.Rows) {
                 String modulName = row["Modulname"] as String;
                 String statusName = row["Statusname"] as String;
-                key = modulName+statusName;
-				// Only the keys of this set are used, and a stored duplicate pair would also make
-				// Add throw.
-				setOEBS.Add(key, "");
+                key = new ModulStatusPaar(modulName, statusName);
+				// A stored duplicate pair is already in the set and changes nothing.
+				setOEBS.Add(key);
 			}
 
             DataRow rowEBS;
             for (int i=0; i<neueEBSzuweisung.Length; i++) {
-                key = neueEBSzuweisung[i].Modulname+neueEBSzuweisung[i].Statusname;
-                if (!setOEBS.ContainsKey(key)) {
+                key = new ModulStatusPaar(neueEBSzuweisung[i].Modulname, neueEBSzuweisung[i].Statusname);
+                // Add is false for a stored pair and for one that got its row earlier in this loop,
+                // so the first of several equal entries supplies the row.
+                if (setOEBS.Add(key)) {
                     rowEBS = tableEBS.NewRow();
                     rowEBS["IdEmailbenachrichtigung"] = emailbenachrichtigungID;
                     // The user ID comes from the array entry, not from the notification.
@@ -225,16 +241,15 @@
 			{
                 String modulName = row["Modulname"] as String;
                 String statusName = row["Statusname"] as String;
-                key = modulName+statusName;
-
-				if (!setNEBS.ContainsKey(key))
+                key = new ModulStatusPaar(modulName, statusName);
+
+				if (!setNEBS.Contains(key))
 				{
 					row.Delete();
 				}
 			}
 
-            // Calls the DataSet overload below, which passes the marked-up set to SaveDataset.
-            speichereEBSListe(dataSetEBS);
+            return dataSetEBS;
         }
 
         private static void speichereEmailbenachrichtigungListe(DataSet dataset)
